The navigator tests only follow the paths where an action succeeds. Nothing checks that an action that is cancelled, refused or pointless leaves the project alone. Today a regression in any of these cases would pass unnoticed:

- a rename answered with nothing, a blank name or the name of an existing file;
- a refused delete of a folder;
- a folder dragged onto itself or into its own subfolder;
- a drag from outside that leaves without dropping;
- a cancelled or bad library path.

Any of them could lose or overwrite a student's files. The tests should prove that the disk, the open tabs and the open project stay exactly as they were, and that the successful variants still work.

The test class drives the navigator with real taps, keys, menus and drags. Almost every assertion waits for something to appear on disk: a class file, a renamed path, a moved folder, a copied jar. The few negative checks are scattered. One is the false confirmation on Principal.java. Another is the blank and null class names. A third is the folder name clash, and the last is the nota.txt library path, which is checked only through the status text. For every other operation a broken guard would go unseen, as long as the happy path still worked.

The riskiest gaps are the ones where a mistake destroys or misplaces user files. Renaming Main.java to Other.java, when Other.java already sits beside it, must not replace it. A folder dragged onto itself, onto one of its own files, or into its own subfolder must not be moved into itself. Refusing to delete a folder must keep the folder and everything inside it. None of this is tested today. The drag test drops rows only onto targets that are legitimately somewhere else.

To assert "nothing changed" I want one comparison that covers the whole project, not a hand-picked File.Exists for each path I happen to think of. So I give the class a small helper that lists every file and folder under vm.Explorer.RootPath, recursively. It gives each entry as a path relative to that root and sorts the list ordinally. Two such lists are equal only when nothing was created, moved or deleted. For example, the freshly started project in the drag test contains Main.java, Other.java, src, src/Util.java and the src/sub folder I create there. A src wrongly moved into sub would add src/sub/src/... entries and drop the top-level src entries, and the comparison would fail at once. Basing the helper on RootPath rather than on a fixed folder name keeps it right even after the project root moves, as it does in the rename test. I also mention the helper in the header comment, which lists the other helpers.

For rename I add a separate test, so the existing one keeps its meaning. After tapping Main.java I record the selected document's path rather than assuming how tapping opens files. I then press F2 three times, with answers of null, three spaces and "Other.java". Then I pump and check three things: the snapshot is unchanged, Other.java's text matches what it held before, and the selected document still points at the recorded path. A fourth case cancels a folder rename through the "Renombrar (F2)" menu item on src, because the menu is a separate route from the key. The clash case has no status text I can rely on, so it is checked on disk and not through the message.

The same test then covers folder deletion. A refused Delete on src must still have asked, with "Eliminar" as the last question, and must leave the snapshot equal. A confirmed "Eliminar" from the menu must remove the directory and its Util.java. After a pump, src must also be gone from the root item's children, and the neighbouring Other.java must survive. Today only deleting a single open file is tested. A folder delete is the operation most likely to take more with it than intended.

For drags I add a test that creates src/sub, refreshes, and expands src through its view model, as the existing drag test does. It then tries four drops and compares the snapshot after each:

- src onto its own row;
- Util.java onto src, the folder it already lives in;
- src onto sub;
- src onto Util.java, which, like the file-row drop in the existing test, targets the file's folder and is therefore src itself.

The Drag helper already pumps after the release. Because a refused drop sets nothing I could safely wait on, I check right after it, as the class does for blank names. Finally I check that src/sub still exists and that Util.java still holds "public class Util {}\n".

In the outside-drop test, only DragEnter showing the overlay and Drop hiding it are covered. A drag that leaves the window, the normal way to abandon one, is not. I send DragEnter and then DragLeave with the same folder data. The overlay must first be visible and then hidden, and RootPath must still equal the value recorded before. Only then does the test go on to the real drop, so its existing assertions run exactly as before. At the end I drop Hola.java a second time. It must remain the only Hola.java document and stay selected, because a second drop that opens a duplicate tab would let two editors write the same file.

The folder-click test checks that the TreeViewItem opens, but not that it closes again. I add that check. I also tap Main.java afterwards and require src to stay collapsed, so a click on a file row cannot toggle a neighbouring folder.

In the new-class test I add a class named Util, next to the existing src/Util.java, before the final count. The file must keep its original text. The closing comment about "exactly three files" must then also mention this clash, because the count now proves one more case.

The library test gets two new cases and one sharper one. A null answer must leave the snapshot unchanged. The nota.txt refusal keeps its status assertion and now also requires an unchanged snapshot. A path to a .jar that does not exist must not produce lib/falta.jar. For that last case I check only the file and not the whole snapshot. I do not know whether the program creates lib before it copies, and the requirement is only that no jar appears. The snapshot is taken after the jar source and saludo.jar are built. Both live under session.Root beside the project, not inside it, so they do not disturb the comparison.

As a worked example, take the drop of src onto sub. The snapshot before is Main.java, Other.java, src, src/sub, src/Util.java. If the program moved src into its own subfolder, the move would either throw inside the handler or be attempted anyway, leaving a snapshot that differs or a failure outside the test's control. Under the new test a correct program yields the identical five entries. Likewise, renaming Main.java to "Other.java" gives back the same entries and the old text of Other.java, where an overwriting move would leave a snapshot without Main.java.

Every check already in the file stays as it is. The only existing lines that change are the header comment, which gains the helper, the library test's nota.txt step, which gains a check, and the comment that explains the three-file count. The new helpers rely only on System, System.IO and LINQ, which the file already imports. The new tests use only Session members the file already calls: Vm, Root, PathOf, Tap, Keys, Choose, Pump, Until, Find and Window, whose DragDrop sends the drag events.

@@ -4,7 +4,9 @@
  * and makes all navigator rows reachable by enlarging two grid rows. Row looks an item's row up by
  * name after pumping the dispatcher, and Drag, Drop and Center turn rows and points into pointer
  * or drag-drop events. ScriptedDialogs answers each dialog from its queues at once, so every
- * Enqueue must come before the action that asks.
+ * Enqueue must come before the action that asks. Snapshot lists every file and folder under the
+ * open project, so an action that is cancelled or refused can be shown to leave the disk exactly
+ * as it was.
  */
 using System;
 using System.IO;
@@ -65,6 +67,19 @@
     private static FileSystemItemViewModel Item(Session session, string name) => (FileSystemItemViewModel)Row(session, name).DataContext!;
 
     /// <summary>
+    /// Every file and folder under the open project, as paths relative to its root in ordinal
+    /// order, so two snapshots are equal only if nothing was created, moved or deleted.
+    /// </summary>
+    private static string[] Snapshot(Session session)
+    {
+        var root = session.Vm.Explorer.RootPath!;
+        return Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
+            .Select(p => Path.GetRelativePath(root, p))
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Drags the data over the point and drops it there.
     /// </summary>
     private static void Drop(Session session, Point point, IDataTransfer data, DragDropEffects effects)
@@ -168,8 +183,13 @@
         dialogs.Inputs.Enqueue(null);
         session.Choose(Row(session, "Util.java"), "Nueva Clase");
         session.Pump();
-        // Exactly three files prove the clash, the failure, the blank name and the cancel wrote
-        // nothing into src.
+        // A class named like a file already in src must not overwrite that file.
+        dialogs.Inputs.Enqueue("Util");
+        session.Choose(Row(session, "Util.java"), "Nueva Clase");
+        session.Pump();
+        Assert.Equal("public class Util {}\n", File.ReadAllText(session.PathOf("src/Util.java")));
+        // Exactly three files prove the folder clash, the Util clash, the failure, the blank name
+        // and the cancel wrote nothing into src.
         Assert.Equal(new[] { "Figura.java", "Persona.java", "Util.java" }, Directory.GetFiles(session.PathOf("src")).Select(Path.GetFileName).OrderBy(n => n));
     }
 
@@ -218,6 +238,53 @@
     }
 
     [AvaloniaFact]
+    public async Task Cancelled_blank_or_clashing_renames_and_a_refused_folder_delete_change_nothing()
+    {
+        var dialogs = new ScriptedDialogs();
+        using var session = await Start(dialogs);
+        var vm = session.Vm;
+        var before = Snapshot(session);
+        var other = File.ReadAllText(session.PathOf("Other.java"));
+
+        session.Tap(Row(session, "Main.java"));
+        var opened = vm.SelectedDocument?.FilePath;
+        // A null answer is the cancel case and a blank name is no name, so neither renames.
+        dialogs.Inputs.Enqueue(null);
+        session.Keys(Key.F2);
+        dialogs.Inputs.Enqueue("   ");
+        session.Keys(Key.F2);
+        // Other.java already sits beside Main.java, so this rename must not replace it.
+        dialogs.Inputs.Enqueue("Other.java");
+        session.Keys(Key.F2);
+        session.Pump();
+        Assert.Equal(before, Snapshot(session));
+        Assert.Equal(other, File.ReadAllText(session.PathOf("Other.java")));
+        Assert.Equal(opened, vm.SelectedDocument?.FilePath);
+
+        // The menu is a second route to rename, and cancelling it on a folder keeps the folder.
+        dialogs.Inputs.Enqueue(null);
+        session.Choose(Row(session, "src"), "Renombrar (F2)");
+        session.Pump();
+        Assert.Equal(before, Snapshot(session));
+
+        // Refusing the delete of a folder keeps it and its file, though the question was asked.
+        session.Tap(Row(session, "src"));
+        dialogs.Confirmations.Enqueue(false);
+        session.Keys(Key.Delete);
+        Assert.Equal("Eliminar", dialogs.Asked.Last());
+        Assert.Equal(before, Snapshot(session));
+
+        // Confirming removes the folder with everything in it, its row leaves the navigator and
+        // the files beside it stay.
+        dialogs.Confirmations.Enqueue(true);
+        session.Choose(Row(session, "src"), "Eliminar");
+        await Session.Until(() => !Directory.Exists(session.PathOf("src")));
+        session.Pump();
+        Assert.DoesNotContain(vm.Explorer.Items[0].Children!, i => i.Name == "src");
+        Assert.True(File.Exists(session.PathOf("Other.java")));
+    }
+
+    [AvaloniaFact]
     public async Task Dragging_a_row_onto_a_folder_a_file_or_empty_space_moves_it_and_its_tab_follows()
     {
         using var session = await Start(new ScriptedDialogs());
@@ -249,6 +316,36 @@
         Drag(session, Row(session, "Main.java"), below);
         await Session.Until(() => File.Exists(session.PathOf("Main.java")));
         Assert.Equal(session.PathOf("Main.java"), vm.SelectedDocument!.FilePath);
+    }
+
+    [AvaloniaFact]
+    public async Task Dragging_a_row_onto_itself_its_own_folder_or_inside_itself_moves_nothing()
+    {
+        using var session = await Start(new ScriptedDialogs());
+        var vm = session.Vm;
+        Directory.CreateDirectory(session.PathOf("src/sub"));
+        // sub is made after Start, so it needs its own Refresh, and src is expanded afterwards so
+        // the rows inside it exist.
+        vm.Explorer.Refresh();
+        ((DirectoryItemViewModel)Item(session, "src")).IsExpanded = true;
+        var before = Snapshot(session);
+
+        // A row let go on itself is no move at all.
+        Drag(session, Row(session, "src"), Center(session, Row(session, "src")));
+        Assert.Equal(before, Snapshot(session));
+
+        // Util.java dropped on the folder it already lives in stays where it is.
+        Drag(session, Row(session, "Util.java"), Center(session, Row(session, "src")));
+        Assert.Equal(before, Snapshot(session));
+
+        // A folder cannot go into its own subfolder, nor onto a file inside itself, whose folder
+        // is the dragged folder; both would put src inside src.
+        Drag(session, Row(session, "src"), Center(session, Row(session, "sub")));
+        Assert.Equal(before, Snapshot(session));
+        Drag(session, Row(session, "src"), Center(session, Row(session, "Util.java")));
+        Assert.Equal(before, Snapshot(session));
+        Assert.True(Directory.Exists(session.PathOf("src/sub")));
+        Assert.Equal("public class Util {}\n", File.ReadAllText(session.PathOf("src/Util.java")));
     }
 
     [AvaloniaFact]
@@ -268,6 +365,16 @@
         IDataTransfer Files(IStorageItem? item) { var data = new DataTransfer(); data.Add(DataTransferItem.CreateFile(item!)); return data; }
 
         var folder = Files(await storage.TryGetFolderFromPathAsync(outside));
+        var original = vm.Explorer.RootPath;
+        // A drag that enters and leaves again without dropping shows and then hides the overlay,
+        // and keeps the open project.
+        session.Window.DragDrop(point, RawDragEventType.DragEnter, folder, DragDropEffects.Copy);
+        Assert.True(overlay.IsVisible);
+        session.Window.DragDrop(point, RawDragEventType.DragLeave, folder, DragDropEffects.Copy);
+        session.Pump();
+        Assert.False(overlay.IsVisible);
+        Assert.Equal(original, vm.Explorer.RootPath);
+
         session.Window.DragDrop(point, RawDragEventType.DragEnter, folder, DragDropEffects.Copy);
         // DragEnter alone must show the overlay, before any drop.
         Assert.True(overlay.IsVisible);
@@ -279,6 +386,11 @@
 
         Drop(session, point, Files(await storage.TryGetFileFromPathAsync(Path.Combine(outside, "Hola.java"))), DragDropEffects.Copy);
         await Session.Until(() => vm.SelectedDocument?.FileName == "Hola.java");
+
+        // Dropping the same file again selects its tab instead of opening a second one.
+        Drop(session, point, Files(await storage.TryGetFileFromPathAsync(Path.Combine(outside, "Hola.java"))), DragDropEffects.Copy);
+        Assert.Single(vm.Documents, d => d.FileName == "Hola.java");
+        Assert.Equal("Hola.java", vm.SelectedDocument?.FileName);
     }
 
     [AvaloniaFact]
@@ -294,6 +406,10 @@
         Assert.True(session.Find<TreeViewItem>(t => t.DataContext == src).IsExpanded);
         session.Tap(Row(session, "src"));
         Assert.False(src.IsExpanded);
+        Assert.False(session.Find<TreeViewItem>(t => t.DataContext == src).IsExpanded);
+        // A single click on a file row belongs to the file, so the collapsed folder stays shut.
+        session.Tap(Row(session, "Main.java"));
+        Assert.False(src.IsExpanded);
     }
 
     [AvaloniaFact]
@@ -310,11 +426,26 @@
         System.Diagnostics.Process.Start("javac", new[] { "-d", jarSource, Path.Combine(jarSource, "Saludo.java") })!.WaitForExit();
         System.Diagnostics.Process.Start("jar", new[] { "cf", Path.Combine(session.Root, "saludo.jar"), "-C", jarSource, "Saludo.class" })!.WaitForExit();
 
+        // The jar and its source sit under Root beside the project, so they are not in the
+        // snapshot; a cancelled dialog answers null and must copy nothing.
+        var before = Snapshot(session);
+        dialogs.Inputs.Enqueue(null);
+        session.Choose(Row(session, "Main.java"), "Añadir Librería (.jar)...");
+        session.Pump();
+        Assert.Equal(before, Snapshot(session));
+
         dialogs.Inputs.Enqueue(Path.Combine(session.Root, "nota.txt"));
         session.Choose(Row(session, "Main.java"), "Añadir Librería (.jar)...");
         // The input dialog supplies the path, and a file without a .jar extension is refused with
-        // a status message.
+        // a status message and nothing copied.
         Assert.Contains("no es un archivo .jar", vm.StatusMessage);
+        Assert.Equal(before, Snapshot(session));
+
+        // A .jar path that does not exist cannot put a jar into lib.
+        dialogs.Inputs.Enqueue(Path.Combine(session.Root, "falta.jar"));
+        session.Choose(Row(session, "Main.java"), "Añadir Librería (.jar)...");
+        session.Pump();
+        Assert.False(File.Exists(session.PathOf("lib/falta.jar")));
 
         dialogs.Inputs.Enqueue(Path.Combine(session.Root, "saludo.jar"));
         session.Choose(Row(session, "Main.java"), "Añadir Librería (.jar)...");
